Group validation of flow correlations never checks the swap angle. For a correlation used by a well calibration operation that is fine, because the operation's own validation covers it. The workspace's dynamic flow correlation has no such guarantee, so a swap angle that breaks its rule can go unreported even though all its other properties are checked. Please have group validation report a bad swap angle on the dynamic flow correlation too, whether or not it is marked active. Other flow correlations must keep today's results, and the existing swap angle check used for calibration must behave as before.

The group pass hands each flow correlation to a private Validate method, which decides whether the correlation matters and then calls ValidationExtensions.ValidatePropertyList with a list of property names to skip. That list is built the same way every time and always holds "SwapAngle". So whatever correlation comes in, its swap angle is left out of the pass, and nothing tells the user that it was left out.

For ordinary correlations I read the omission as deliberate. The class offers ValidateSwapAngle as a public entry point, and the well calibration operation validator calls it with the operation's own correlation and a path made for that angle. If the group pass checked the angle as well, the same mistake would probably appear twice under two different paths. The skip therefore has a purpose, and I don't want to drop it across the board.

The dynamic flow correlation is where that purpose runs out. The method recognises it by comparing the item with the workspace model's DefaultHeatTransferOptions, and it already gets special treatment: it is validated even when IsActive is false. It hangs off the workspace rather than off an operation, so nothing here ensures that anyone calls ValidateSwapAngle for it. We go out of our way to validate this correlation and then quietly pass over one of its properties.

The fix is to make the skip list depend on which correlation is being validated. A small helper, GetIgnoredProperties, takes the isDynamicFlowCorrelation flag that the method already computes and returns an empty list for the dynamic correlation, or a list holding SwapAngle for any other. The name is now needed in two methods, so I move the constant from ValidateSwapAngle up to the class. It keeps its name and value, so the rest of that method reads exactly as it does now.

I considered calling ValidateSwapAngle from the group pass instead. It returns a ValidationIssue that I would then have to put into the issues dictionary under a ValidationIssueKey, and it expects the caller to supply a suitable path. The calibration validator passes a path specific to the swap angle, whereas the group pass only has the path to the correlation. ValidatePropertyList already receives the issues, the rules and the path, and it deals with the other properties, so letting it handle this one too should give an issue shaped like its neighbours without inventing a path format here.

Suppose the swap angle rule allows 0 to 90 and the dynamic correlation holds 120. Today the skip list is "SwapAngle", so the value is never looked at and the pass says nothing about it. With the helper the list is empty, ValidatePropertyList considers the property, and the 120 should be reported. An ordinary active correlation holding 120 gets the "SwapAngle" list both before and after, so the group pass stays silent and the calibration check remains responsible for it. An ordinary inactive one still returns early.

The visible consequence is that an existing workspace may show an issue it did not show before, which is the point of the change. Two things still have to be checked. One is that ValidatePropertyList accepts an empty skip list, which it very probably does since it only needs to look names up in it. The other is whether a calibration operation can refer to the workspace's dynamic correlation itself, in which case both checks would see the angle. I would accept that overlap over leaving the angle unchecked. The comments also need to state who checks the angle, since that split is no longer uniform.

A test should pin down four cases, all with a swap angle that breaks its rule: the dynamic correlation marked active and marked inactive, each giving a swap angle issue, and an ordinary correlation marked active and marked inactive, neither giving one from the group pass. A further case should confirm that the dynamic correlation with a valid angle gains no issue, and another that ValidateSwapAngle still returns null when no rule exists for the property.

@@ -11,9 +11,16 @@
     public class FlowCorrelationValidator : GroupValidator<FlowCorrelation>
     {
         /// <summary>
+        /// The name of the property that holds the swap angle of a flow correlation.
+        /// </summary>
+        private const string SwapAngle = "SwapAngle";
+
+        /// <summary>
         /// Validate all the given FlowCorrelation items and return a list of ValidationItems
         /// that demonstrates any issues found.
         /// If an element is validated and no issues found, no issue will be generated.
+        /// The swap angle is checked here for the dynamic flow correlation only;
+        /// see <see cref="ValidateSwapAngle"/> for the others.
         /// </summary>
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
         {
@@ -35,19 +42,41 @@
             var model = DataHelper.GetCurrentWorkspaceModel();
             bool isDynamicFlowCorrelation = ((ModelItem)model.DefaultHeatTransferOptions == (ModelItem)fc);
 
-            if (!(isDynamicFlowCorrelation || fc.IsActive)) // dynamic FC overrides active status
+            // dynamic FC overrides active status, and has its swap angle checked here as well
+            if (!(isDynamicFlowCorrelation || fc.IsActive))
             {
                 return;
             }
 
-            var ignoredHtmProperties = new List<string>();
-            ignoredHtmProperties.Add("SwapAngle");
+            List<string> ignoredProperties = GetIgnoredProperties(isDynamicFlowCorrelation);
 
-            ValidationExtensions.ValidatePropertyList(fc, issues, rules, path, rootItem, ignoredHtmProperties);
+            ValidationExtensions.ValidatePropertyList(fc, issues, rules, path, rootItem, ignoredProperties);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that group validation skips for a flow correlation.
+        /// The swap angle of an ordinary flow correlation is left to the validator of the operation that uses it.
+        /// The dynamic flow correlation belongs to the workspace, so no operation is certain to check it
+        /// and nothing is skipped.
+        /// </summary>
+        /// <param name="isDynamicFlowCorrelation">True for the dynamic flow correlation of the workspace.</param>
+        /// <returns>The property names to skip.  Empty if every property is to be validated.</returns>
+        private static List<string> GetIgnoredProperties(bool isDynamicFlowCorrelation)
+        {
+            var ignoredProperties = new List<string>();
+
+            if (!isDynamicFlowCorrelation)
+            {
+                ignoredProperties.Add(SwapAngle);
+            }
+
+            return ignoredProperties;
         }
 
         /// <summary>
         /// Validates the fc's swap angle.
+        /// Intended for validators of operations that use a flow correlation, because group validation
+        /// checks the swap angle of the dynamic flow correlation only.
         /// </summary>
         /// <param name="fc">The flow correlation to validate</param>
         /// <param name="rules">The validation rules.</param>
@@ -56,7 +85,6 @@
         /// <returns>The validation message.  Can be null if valid.</returns>
         public static ValidationIssue ValidateSwapAngle(FlowCorrelation fc, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
-            const string SwapAngle = "SwapAngle";
             ValidationRule rule;
 
             if (!((ModelItem)fc).HasValidationRule(SwapAngle, rules, out rule))
